The configuration text generated from the server variables cannot be used as a MySQL option file: its entries sit under no group, and values holding backslashes, single quotes or line breaks are written raw. Generate text that a server can read back with every value intact.

GenerateConfig starts with an empty StringBuilder and goes straight into the loop, so the first thing in the editor is a name = 'value' entry. MySQL option files are divided into groups, and an option that comes before any group header is rejected. As it stands, someone who saves this text as a configuration file has to know that and type the header by hand. The natural group is [mysqld], because these are server variables.

The second gap is the value itself. trl.value is appended between single quotes exactly as stored, while the option file reader treats a backslash as the start of an escape sequence. A basedir of C:\tools\base is written today as basedir = 'C:\tools\base', where \t reads back as a tab and \b as a backspace. With escaping the line becomes basedir = 'C:\\tools\\base', which reads back as the original path. Likewise an init_connect of SET NAMES 'utf8' currently puts bare quotes inside the quoted text; it becomes 'SET NAMES \'utf8\''. A line break inside a value would split the entry in two, so line feeds and carriage returns become \n and \r.

I considered switching to double quotes, but that only moves the problem to values containing double quotes and does nothing for backslashes. Escaping is also better placed here than where values are stored, since the same value field is probably used for display and should stay raw. A small private helper keeps the loop readable. Its order matters: backslashes must be doubled first, otherwise the ones introduced for quotes and line breaks would be doubled as well.

A null value gives an empty pair of quotes today, because appending a null string adds nothing, and the helper has to preserve that. Plain values such as ON keep their present form. The list still includes every variable, even ones a server may not accept as startup options, so some trimming by the user probably remains. A test should pin down the header as the first line, the path and quote examples, an embedded line break, and a null value.

@@ -204,6 +204,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Escapes a value for use between single quotes in a MySQL option file.
+		/// </summary>
+		private static string EscapeConfigValue(string text)
+		{
+			if (text == null)
+				return "";
+			// Backslashes go first, so that the ones added for the other characters stay single.
+			return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n").Replace("\r", "\\r");
+		}
+
 		public static void GenerateConfig(object sender, ItemClickEventArgs e)
 		{
 			UIActionEntry act = UIActionEntry.GetUIActionEntry(e.Item);
@@ -216,15 +227,18 @@
 					IConnection conn = connCtrl.Connection;
 					StringBuilder sb = new StringBuilder();
 
+					// Options in an option file must belong to a group; these are server options.
+					sb.Append("[mysqld]\n");
+
 					// The foreach casts every item ListTypes returns to VariableListTrl. Each line
 					// takes the name from the entry's Schema and the stored value, written as name
-					// = 'value'.
+					// = 'value' with the value escaped.
 					foreach (VariableListTrl trl in TrlScheme.ListTypes(false, conn, "VARIABLE", null))
 					{
 						TrlParser tmpParser = new TrlParser(trl.Location);
 						sb.Append(tmpParser.Schema);
 						sb.Append(" = '");
-						sb.Append(trl.value);
+						sb.Append(EscapeConfigValue(trl.value));
 						sb.Append("'\n");
 					}
 
